The stage 45 tests aim at a cell by rounding its x to a whole unit before turning it into a drag. Math.Round rounds halves to even, so a cell at x 0.5 gets aimed at x 0 and one at x 1.5 at x 2. Only the seed 2 layout is covered, and `OnlyTheRedTargetScores` passes whether its throws land or miss. The wait helper also gives up silently after 20 simulated seconds, so a mover that never lines up only shows as a wrong score later. Throws should aim where the cells really are, failed waits should say what never happened, and another layout should be covered.

The dagger model the tests rely on is stated in the comment over `Throw`: a drag from 360,190 straight up reaches y 2.5 at x 0, and a horizontal offset of 200 reaches x ±2. That gives 100 drag units per world unit. The two stage 45 tests turn a cell position into a throw with `Throw((float)Math.Round(x) * 100)`, so they aim at the nearest whole unit rather than at the cell.

That rounding is where the trouble starts. `Math.Round` with one argument uses midpoint-to-even rounding. A cell at x 1.9 rounds to 2, which is the case the comment in `TheRedTargetShowsTheTargetsSwapAndItScores` uses to justify the call. A cell at x 0.5 rounds to 0 and gets dx 0, which is half a unit to its left. A cell at x 1.5 rounds to 2 and gets dx 200, half a unit to its right. A cell at x 1.4 rounds to 1 and is missed by 0.4. If the shuffle lays cells on half-unit positions, two neighbours at -0.5 and 0.5 both get dx 0, and the dagger goes between them. The multiplication by 100 already makes the mapping exact for any x, so rounding adds error and fixes nothing.

The effect differs between the two tests. In `TheRedTargetShowsTheTargetsSwapAndItScores` a bad aim fails the score assert, so that test can only pass if seed 2 puts the red target near a whole unit. `OnlyTheRedTargetScores` is worse off. It throws at every cell not tagged `ClearTarget` and then checks that the score is still 0, the limit text reads "X0" and the fail panel is up. A dagger that misses every cell also uses up the limit, leaves the score at 0 and brings up the fail panel. So rounding can make that test pass while it checks nothing about the red target being the only scorer.

I want one helper that aims a throw at a transform's own x: dx = x * 100, unrounded. The comment over it says why rounding is wrong, and both stage 45 tests call it. Another option is to keep rounding and use `MidpointRounding.AwayFromZero`. That still misses a cell at 1.4 by 0.4 and makes every caller reason about a grid it cannot see, so I am not taking it.

Under the helper a cell at x 0.5 gets dx 50 and a cell at x 1.9 gets dx 190. The old code gives dx 0 and dx 200 for those cells. For x 1.9 the two aims differ by 0.1, and either should hit. For x 0.5 the old aim is off by half a unit and the new one is on the cell. The comment in the red target test about x 1.9 rounding to 2 becomes false, so it goes. The one above the precision-0 `NotEqual` stays, because that check does not change.

The `NotEqual(from, x, 0)` check has a similar rounding weakness. It passes when the red target moves from 0.49 to 0.51 and fails when it moves from 0.6 to 1.4. Rewriting it as a distance bound would make it stricter for some layouts and looser for others. I want to loosen nothing, so I leave it as it is and keep the fix to the aiming.

The second weakness is in `Until`. Its comment admits that if the condition never holds it returns anyway, and the test fails on a later assert. For `ThrowAtMover` that means the test throws straight up at whatever position the mover is in. It then reports a score of 0 or 20 instead of saying that the deer or the Noru never came within 0.15 of its lead point with a dagger ready. Such a run still fails, but for the wrong stated reason. If a missed throw happens to suit the later asserts, the run could even pass. A wait that times out is a failure of the test's setup, and it should be reported where it happens.

So `Until` takes a description of what it waits for. After the loop it asserts `done()` with a message that names that description and the 20 simulated seconds. Calling `done()` once more after the loop is safe, because it only reads state and the engine has not been stepped in between. `Until` is private to the test class and its only caller is `ThrowAtMover`, so changing its parameters touches nothing else.

`ThrowAtMover` passes a description made from the mover's name and its lead point. The name is read while the mover still exists; a mover is only destroyed after the last throw. The lead point in the message is `speed() * 0.5f` worked out when `Until` is called. If the speed changes during the wait the message shows the starting value, which is enough to tell which wait failed. The condition itself still reads the speed through the lambda on every step, so the existing comment about that in the generator test stays true.

Example under the current lines: the deer in stage 41 stops early at x 1.2. `Until` runs 1000 steps and returns, the test throws straight up and misses, and the first thing that fails is `Assert.Equal(30, Score.CurrentScore)` with actual 0. Under the new lines the first throw's wait fails with a message naming `Patten2Deer` and x -0.75, which points straight at the cause.

Only seed 2 covers the red target scoring. With the aim fixed, the layout should not matter any more, and a test should pin that down. I add a theory over seeds 2, 3 and 5. For each seed it finds the `ClearTarget`, waits the same 3 s as the existing test for the swap to finish, throws at the red target with the new helper, and expects 10 points, the `Patten9RedTarget` sprite and the clear panel. It leaves out the `NotEqual` swap check, because whether a given seed moves the red target by a rounded unit has nothing to do with aiming. It keeps the `Engine.Exceptions` check that every test here ends with.

Edge cases. A cell at negative x gives a negative dx, which `Throw` already accepts, because `360 + dx` goes left of the dagger. A cell at exactly x 0 gives dx 0, which is the same as the plain `Throw()` the countdown tests use. `ThrowAtMover`'s tolerance and lead time do not change, so the deer, Noru and generator tests wait for the same moment as before. The only difference for them is that a timeout now fails with a message at the wait instead of further on.

The mapping of 100 drag units per world unit is probably linear between the points the comment gives. If it were not, rounding would not help either, since it only moves the aim point to a whole unit. `System` is still imported for `Func`. `Math` is no longer used after this change, and the import stays because `Func` needs it.

@@ -16,18 +16,28 @@
             Game.Drag(360, 190, 360 + dx, 500);
             Game.Wait(2);
         }
-        static void Until(Func<bool> done)
+        // dx 200 reaches x 2, so 100 per world unit. The target's own x is used as it stands:
+        // rounding it to whole units would aim a cell at x 0.5 at x 0 (Math.Round takes halves to
+        // even) and a cell at x 1.4 at x 1, both off the cell.
+        static void ThrowAt(Transform target)
+        {
+            Throw(target.position.x * 100);
+        }
+        static void Until(Func<bool> done, string what)
         {
             // Steps 0.02 s at most 1000 times, so at most 20 simulated seconds. If the condition
-            // never holds it returns anyway, and the test fails on its later asserts.
+            // never holds the test fails here, naming what it waited for, rather than going on
+            // and failing on a later assert that says nothing about the wait.
             for (int i = 0; i < 1000 && !done(); i++) Engine.Step(0.02f);
+            Assert.True(done(), "waited 20 simulated seconds for " + what);
         }
         // straight up when a mover going left at speed is 0.5 s from x 0 (and the next dagger is there)
         static void ThrowAtMover(Transform mover, Func<float> speed)
         {
             // A mover at speed s reaches x 0 in 0.5 s when its x equals s * 0.5. For speed 1.5
             // that is x 0.75; for -1.5 it is x -0.75. A dagger must be ready too.
-            Until(() => Daggers() > 0 && Mathf.Abs(mover.position.x - speed() * 0.5f) < 0.15f);
+            Until(() => Daggers() > 0 && Mathf.Abs(mover.position.x - speed() * 0.5f) < 0.15f,
+                "a dagger and " + mover.name + " within 0.15 of x " + speed() * 0.5f);
             Throw();
         }
 
@@ -109,9 +119,8 @@
             // more.
             Assert.NotEqual(from, red.transform.position.x, 0);
             Assert.Equal("Patten9Target", red.GetComponent<SpriteRenderer>().sprite.name);
-            // dx 200 reaches x 2, so 100 per world unit; a target at x 1.9 rounds to 2 and gets dx
-            // 200.
-            Throw((float)Math.Round(red.transform.position.x) * 100);
+            // Aimed at the red target's own x: a target at x 1.9 gets dx 190, one at x 0.5 dx 50.
+            ThrowAt(red.transform);
 
             Assert.Equal(10, Score.CurrentScore);
             Assert.Equal("Patten9RedTarget", red.GetComponent<SpriteRenderer>().sprite.name);
@@ -124,13 +133,35 @@
         {
             Play(45);
             Game.Wait(3);
+            // Each throw is aimed at the cell's own x, so a miss cannot pass for a cell that does
+            // not score.
             foreach (GameObject cell in GameObject.Find("Patten9").GetComponent<CPatten9>()._Patten9s)
-                if (cell.tag != "ClearTarget") Throw((float)Math.Round(cell.transform.position.x) * 100);
+                if (cell.tag != "ClearTarget") ThrowAt(cell.transform);
             Game.Wait(1);
 
             Assert.Equal(0, Score.CurrentScore);
             Assert.Equal("X0", Game.Text("LimitText"));
             Assert.True(Active("MissionFailPanel"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheRedTargetScoresWhereverTheSwapLeavesIt(int seed)
+        {
+            Play(45, seed: seed);
+            GameObject red = GameObject.FindGameObjectWithTag("ClearTarget");
+            Game.Wait(3);
+
+            // Aimed at the red target's own x, not at it rounded to a whole unit, so a layout
+            // that leaves it half a unit off scores as well as one that leaves it on a unit.
+            ThrowAt(red.transform);
+
+            Assert.Equal(10, Score.CurrentScore);
+            Assert.Equal("Patten9RedTarget", red.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.True(Active("MissionClearPanel"));
             Assert.Empty(Engine.Exceptions);
         }
 
